The agent can register a device for remote push, and registering ties it to the current role's aliases and topics, but it offers no matching way to undo that. After a logout the device still holds the old role's aliases and camp topic until someone registers again, so messages meant for that role can keep arriving. Give callers one operation with two outcomes: drop only what belongs to the role and keep general server and version news, or leave remote push entirely. It should do nothing off mobile platforms and need no player data. Existing registration must behave as it does today.

Registration is the only agent-level operation for remote push. Inside its mobile check, DoMiPushRegister ends by calling DoMiPushSetAlias and DoMiPushSubscribe, and each of those starts by removing whatever the push service still holds. So old aliases and topics do get cleaned up, but only as the first half of setting new ones. Nothing lets a caller ask for the cleanup alone.

That matters at logout. Between one role leaving and the next one registering, the device keeps the aliases and topics of the role that left. If nobody logs in again, that state probably lasts as long as the push service remembers it. ThirdSDKManager already calls DoMiPushRegister on the current agent, and for local push it calls both a register and an unregister method, so remote push is the side without a counterpart.

One could say a caller should just use the static unregisterPush helper. I don't think that is enough. It says nothing about aliases or topics, and it is all or nothing, while a logout usually calls for something milder. It also leaves the platform check to the caller, and the comment on the cached activity says that object is null off mobile platforms. An instance method next to DoMiPushRegister, with the same Application.isMobilePlatform check, gives callers the same safety they have when registering.

There are two situations to serve. A player who logs out should stop getting messages for that role, but news about the server or the client version is still relevant to the device. A player who turns push off should get nothing. I make this one method, DoMiPushUnRegister, with a roleOnly argument, because both cases share the alias cleanup and differ only in how many topics go and whether the device itself is unregistered. I give the argument no default, so each caller has to say which outcome it means.

The topics need to be told apart for this. DoMiPushSubscribe creates four: a server name, a server IP, a camp and a client version, each written as a label, a pipe and a value. Only the camp comes from playerRoleBase; the other three describe the server or the build. So the role-only path should unsubscribe topics that begin with the camp label and leave the rest. Aliases need no such sorting, since they exist to address a role, and all of them go in both modes.

I could rebuild the exact camp topic from PlayerData and unsubscribe that one string. I prefer to match the label against what the service reports. At logout the player data may already be reset or belong to another role, and a rebuilt string would then miss the topic that is really held. Reading getAllTopic also means the method needs neither server nor player data, unlike registration, and the header comment should say so because it now describes both directions.

The label itself then matters in two places, the subscription and the filter, and they must never drift apart. I put it in a private constant, CampTopicLabel, with the value "camp|", and use it in both. The pipe belongs in the constant: matching on "camp" alone would also catch some future topic such as "campaign|5". I compare with StringComparison.Ordinal, since this is an identifier and not text for a reader, and System is already imported because the file uses IntPtr. The subscribed string stays character for character the same, which is important because the sending side addresses topics by that text.

The two removal loops move into DoMiPushClearAlias and DoMiPushClearTopic, so registration and unregistration share them. Registration calls the topic helper with false, which takes the branch that unsubscribes every topic, exactly what its loop does now. The order inside each method also holds: clear first, then read the server, then add. Copying the loops into the new method would be a smaller step, but it would leave two versions of the same cleanup to keep in line.

Take a device whose service reports the topics serverName|S1, serverIP|IP1, camp|3 and clientVersion|1.0. Today a logout has no agent call to make, so all four stay, and so do the aliases. With DoMiPushUnRegister(true), every alias is unset, camp|3 is the only topic that starts with the label and is unsubscribed, and the other three remain; unregisterPush is not called. With DoMiPushUnRegister(false), the aliases go, all four topics go, and then the device is unregistered. A later DoMiPushRegister for camp 5 clears what is left and subscribes camp|5 alongside the server and version topics.

In the full case I call unregisterPush last, because unsetting aliases after the device has left the service makes little sense. Whether the Java side finishes the unset requests before it handles the unregister call is something I still have to check on a device. If it drops them, the device is nevertheless unregistered, which is the main promise of that mode, and the next registration clears any leftovers. The role-only mode does not depend on that ordering at all.

Calling the method twice should be harmless: if the service reports empty lists the second time, the loops have nothing to do. I don't keep a flag recording whether this session registered, because the push service's state probably outlives the process, and such a flag would block the cleanup after a restart. In the editor the platform check fails and nothing happens.

A test needs a fake activity that records calls. It should pin that role-only removal unsubscribes camp|3 but neither serverName|S1 nor a topic like campaign|5, that it never calls unregisterPush, and that full removal calls it once, after the unsubscribes. It should also pin that registering for camp 3 still subscribes exactly camp|3 after clearing all earlier topics. No existing caller changes; logout and settings code has to call the new method to benefit from it.

@@ -5,7 +5,9 @@
  * AndroidNativeCall helpers instead look up the activity afresh on each call and do nothing inside
  * the editor. Instance<T> creates one component under ThirdSDKManager's object and keeps it in a
  * static field. Virtual Do methods start an action and On methods receive its JSON result. Push
- * registration reads the current server and player data, so it must run after both are loaded.
+ * registration reads the current server and player data, so it must run after both are loaded;
+ * undoing it reads only what the push service itself holds, so it can run at any time, also after
+ * the player data has been reset by a logout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     private const string PushAppKey = "YOUR_PUSH_APP_KEY";
 
     /// <summary>
+    /// Start of the camp topic, the only push topic that depends on the role. It is used both to
+    /// subscribe and to find the topic again; the pipe keeps longer labels from matching.
+    /// </summary>
+    private const string CampTopicLabel = "camp|";
+
+    /// <summary>
     /// Current Android activity, set once by the static constructor and left null off mobile
     /// platforms, so every push helper below can only work on a device.
     /// </summary>
@@ -455,6 +463,54 @@
     }
 
     /// <summary>
+    /// Counterpart of DoMiPushRegister; skipped off mobile platforms as well. With roleOnly true,
+    /// for a logout, it removes the aliases and the camp topic but keeps the device registered for
+    /// server and version topics. With roleOnly false, for a player who wants no push, it removes
+    /// all aliases and topics and then unregisters the device.
+    /// </summary>
+    public void DoMiPushUnRegister(bool roleOnly)
+    {
+        if (Application.isMobilePlatform)
+        {
+            DoMiPushClearAlias();
+            DoMiPushClearTopic(roleOnly);
+            if (!roleOnly)
+            {
+                // Last, so that the calls above still reach a registered device.
+                unregisterPush();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every alias the push service currently holds; all of them address a role.
+    /// </summary>
+    private void DoMiPushClearAlias()
+    {
+        List<string> aliases = getAllAlias();
+        foreach (string alias in aliases)
+        {
+            unsetAlias(alias);
+        }
+    }
+
+    /// <summary>
+    /// Removes the topics the push service currently holds: only the camp topic when roleOnly is
+    /// true, otherwise every one.
+    /// </summary>
+    private void DoMiPushClearTopic(bool roleOnly)
+    {
+        List<string> topics = getAllTopic();
+        foreach (string topic in topics)
+        {
+            if (!roleOnly || topic.StartsWith(CampTopicLabel, StringComparison.Ordinal))
+            {
+                unsubscribe(topic);
+            }
+        }
+    }
+
+    /// <summary>
     /// Passes the JSON unchanged to the activity's DoLocalPushRegister; does nothing off mobile
     /// platforms.
     /// </summary>
@@ -492,11 +548,7 @@
     /// </summary>
     private void DoMiPushSetAlias()
     {
-        List<string> aliases = getAllAlias();
-        foreach (string alias in aliases)
-        {
-            unsetAlias(alias);
-        }
+        DoMiPushClearAlias();
         string serverName = LSNetManager.Instance.currGameServer.name;
         string serverIp = LSNetManager.Instance.currGameServer.ip;
         // Appending an empty string turns the numeric role ID into text.
@@ -514,16 +566,12 @@
     /// </summary>
     private void DoMiPushSubscribe()
     {
-        List<string> topics = getAllTopic();
-        foreach (string topic in topics)
-        {
-            unsubscribe(topic);
-        }
+        DoMiPushClearTopic(false);
         string serverName = LSNetManager.Instance.currGameServer.name;
         string serverIp = LSNetManager.Instance.currGameServer.ip;
         subscribe("serverName|" + serverName);
         subscribe("serverIP|" + serverIp);
-        subscribe("camp|" + PlayerData.Instance.playerRoleBase.campId + string.Empty);
+        subscribe(CampTopicLabel + PlayerData.Instance.playerRoleBase.campId + string.Empty);
         subscribe("clientVersion|" + GameDefines.BundleVersion);
     }
 
